A completion handler attached to an activity after it has already finished is never called, so a caller that starts a short operation and then sets Completed can wait forever. Such a late handler should still be told of the completion, exactly once, with the current status.

OnCompleted looks at _completed and _actionCompleted at the moment it runs and calls whichever is set. The two Completed setters only store their value. Nothing records that completion has been announced, so a handler stored afterwards sits in its field unused. A derived activity in the document source calls OnCompleted itself, probably from the worker side, while the consumer can set Completed only once it holds the object. With a short operation the worker can plausibly win that race.

I want the activity to remember that completion was reported and have each setter deliver it to a late handler. Testing Status in the setter looks simpler, but Status is assigned separately from OnCompleted. A handler set between those two moments would be called by the setter and then again by OnCompleted. A plain flag without a lock has a similar hole, because the setter and OnCompleted could both see the handler and the flag. So OnCompleted sets the flag and copies both handlers under one lock, and each setter stores its value and checks the flag under the same lock. Each handler then falls on exactly one side. The handlers themselves run outside the lock, so a slow or re-entrant one cannot block another thread that is setting Completed.

Take a handler H assigned through the operation interface after OnCompleted has run. Today _completed becomes H and H is called zero times; with the flag set, the setter calls H once with the current Status. If H is assigned before OnCompleted, the setter returns early and OnCompleted calls H once, as it does now. Assigning null after completion just clears the field.

Callers will notice that a late assignment runs the handler synchronously on the assigning thread, before the setter returns, and that replacing a handler after completion notifies the new one too. Also, both handlers are now picked up together, so an operation handler that clears the action handler no longer prevents that call. Tests should pin down one call for early and late assignment through both interfaces, no call before OnCompleted, and a harmless late null.

@@ -129,15 +129,25 @@
         private AsyncOperationWithProgressCompletedHandler<TResult, double> _completed = null;
         private AsyncActionProgressHandler<double> _actionProgress = null;
         private AsyncActionWithProgressCompletedHandler<double> _actionCompleted = null;
+        private readonly object _completionLock = new object();
+        private bool _completionReported = false;
         
         /// <summary>
         /// Calls whichever of the operation and action completion handlers are set, passing the
-        /// current Status.
+        /// current Status. A handler set after this is called at once by its Completed setter.
         /// </summary>
         public override void OnCompleted()
         {
-            if (_completed != null) { _completed(this, Status); }
-            if (_actionCompleted != null) { _actionCompleted(this, Status); }
+            AsyncOperationWithProgressCompletedHandler<TResult, double> completed;
+            AsyncActionWithProgressCompletedHandler<double> actionCompleted;
+            lock (_completionLock)
+            {
+                _completionReported = true;
+                completed = _completed;
+                actionCompleted = _actionCompleted;
+            }
+            if (completed != null) { completed(this, Status); }
+            if (actionCompleted != null) { actionCompleted(this, Status); }
         }
 
         /// <summary>
@@ -183,7 +193,11 @@
         AsyncOperationWithProgressCompletedHandler<TResult, double> IAsyncOperationWithProgress<TResult, double>.Completed
         {
             get { return _completed; }
-            set { _completed = value; }
+            set
+            {
+                lock (_completionLock) { _completed = value; if (!_completionReported) return; }
+                if (value != null) { value(this, Status); }
+            }
         }
 
         void IAsyncActionWithProgress<double>.GetResults()
@@ -201,7 +215,11 @@
         AsyncActionWithProgressCompletedHandler<double> IAsyncActionWithProgress<double>.Completed
         {
             get { return _actionCompleted; }
-            set { _actionCompleted = value; }
+            set
+            {
+                lock (_completionLock) { _actionCompleted = value; if (!_completionReported) return; }
+                if (value != null) { value(this, Status); }
+            }
         }
     }
 }
